When an ApparatMitSchaltdruckdifferenzAlsUnterBauteil is deserialized, its DruckverlustBerechnung is null until someone calls SetDruckverlustBerechnung again. The sub-component then reports no pressure loss calculation at all, although the appliance type it derives from has one. Until a calculation has been injected, whether on a freshly built or a freshly loaded instance, the sub-component should answer with the calculation it inherits. An injected calculation must still take precedence, and deliberately injecting null must still yield null. Existing saved data must stay readable, and the serialized form must not change.

The override of DruckverlustBerechnung in ApparatMitSchaltdruckdifferenzAlsUnterBauteil returns the field _druckVerlustBerechnung and nothing else. That field is marked NonSerialized, and the only method that fills it here is SetDruckverlustBerechnung. A deserialized instance therefore starts with null in the field, and the property passes that null on. The comment on the field even describes this, but a reader of the property gets no hint of it.

The root cause is that null carries two meanings. It can mean that nobody has injected a calculation into this instance yet, or that the owner injected null on purpose. The second case is real: the instantaneous water heater component passes Produkt?.Schaltdruckdifferenz, which is null as long as no product is chosen. In the first case the override hides the inherited calculation without having anything to put in its place. In the second case null is the owner's answer and should stand.

The shortest remedy would be to return _druckVerlustBerechnung ?? base.DruckverlustBerechnung. I reject it because it merges the two meanings again: an owner without a product would suddenly get the inherited calculation where it gets null today. Instead I keep a second field, _druckVerlustBerechnungGesetzt, which SetDruckverlustBerechnung sets to true whatever argument it receives. The property returns the injected value when the flag is true and base.DruckverlustBerechnung otherwise.

The other obvious route is to drop NonSerialized and store the calculation with the component. That would change the serialized form, and serialization would fail if an implementation of INennweitenUnabhängigerDruckverlust is not serializable, which is probably why the field was excluded in the first place. Throwing an exception while nothing has been injected is no better, since any code that reads the property during loading and copes with null would then break. Falling back to the inherited member avoids both risks.

The new flag has to be NonSerialized as well, and this matters for more than the format. If it were stored, a loaded instance would come back with the flag true and the calculation null, which looks exactly like a deliberate null, and the bug would remain. Because neither field is serialized, both return to their defaults together, so the flag is false precisely when the injected reference has been lost. Data that is already saved needs no special handling, because the set of serialized fields stays the same.

Take an instance into which a calculation D has been injected. Before saving, the property returns D under both the present and the new code. After a serialization round trip the present code returns null, while the new code finds the flag false and returns the inherited calculation, call it B. Once SetDruckverlustBerechnung(D) runs again, both return D. After SetDruckverlustBerechnung(null), both return null, because the new code sees the flag set and returns the field as it is. An instance that has just been constructed and never injected changes from null to B.

The fallback does not recover D. B probably follows from the appliance characteristics that the constructor receives as apparateMerkmaleFunc, so its value can differ from the product's switching pressure difference. The owner should therefore still inject again after loading, and I say so in the class comment so that nobody takes the fallback for a restored value. It still has to be checked that the inherited calculation can be evaluated directly after deserialization, since it may depend on that delegate being available by then. The file header and the field comment also describe the old behaviour, so I bring them into line with the new one.

Tests should pin down four states: never injected, injected with a calculation, injected with null, and deserialized after an injection. The first and last should match what the inherited member returns, the second should return the same reference that was passed in, and the third should return null. A further test should inject once more after deserialization and expect the new reference. Injecting null after a real calculation is also worth a case, because it shows that the last injection wins even when it is null.

@@ -3,7 +3,9 @@
  * the other appliance types it has no ComponentKind attribute. Both constructors pass the
  * characteristics delegate and connections through to ApparatBasis. The sub-component variant
  * inherits the type name, builds its description from the main component's display name, and
- * returns whichever pressure-loss calculation was last injected.
+ * returns whichever pressure-loss calculation was last injected, even if that is null. As long as
+ * none has been injected, which is also the case right after deserialization, it returns the
+ * inherited calculation.
  */
 using System;
 
@@ -37,16 +39,29 @@
         };
     }
 
+    /// <summary>
+    /// Appliance with a switching pressure difference that is part of a main component.
+    /// </summary>
+    /// <remarks>
+    /// The main component injects the pressure-loss calculation. It is not serialized, so the main
+    /// component has to inject it again after deserialization; until then the inherited calculation
+    /// applies, which may differ from the injected one.
+    /// </remarks>
     [Serializable]
     public class ApparatMitSchaltdruckdifferenzAlsUnterBauteil : ApparatMitSchaltdruckdifferenz,
         IIstBauteilMitAuslegungsAbhängigerBeschreibung
     {
         private readonly string _unterBauteilBeschreibung;
         /// <summary>
-        /// Not serialized, so it is null after deserialization until SetDruckverlustBerechnung runs
-        /// again.
+        /// Not serialized, so an injected calculation is lost on deserialization. The value only
+        /// counts, null included, while _druckVerlustBerechnungGesetzt is true.
         /// </summary>
         [NonSerialized] private INennweitenUnabhängigerDruckverlust _druckVerlustBerechnung;
+        /// <summary>
+        /// True once SetDruckverlustBerechnung has run on this instance. Must not be serialized
+        /// either, so that it is reset together with _druckVerlustBerechnung.
+        /// </summary>
+        [NonSerialized] private bool _druckVerlustBerechnungGesetzt;
 
         public ApparatMitSchaltdruckdifferenzAlsUnterBauteil(
             Func<ApparatMerkmale> apparateMerkmaleFunc,
@@ -63,11 +78,31 @@
             return $"{HauptBauteil.DisplayName} ({_unterBauteilBeschreibung})";
         }
 
-        public override INennweitenUnabhängigerDruckverlust DruckverlustBerechnung => _druckVerlustBerechnung;
+        /// <summary>
+        /// The injected calculation, or the inherited one as long as none has been injected.
+        /// </summary>
+        public override INennweitenUnabhängigerDruckverlust DruckverlustBerechnung
+        {
+            get
+            {
+                if (_druckVerlustBerechnungGesetzt)
+                {
+                    // Can be null if the main component injected null on purpose.
+                    return _druckVerlustBerechnung;
+                }
 
+                return base.DruckverlustBerechnung;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the inherited calculation. Null is accepted and means "no calculation"; it does
+        /// not bring the inherited one back.
+        /// </summary>
         public void SetDruckverlustBerechnung(INennweitenUnabhängigerDruckverlust druckverlustBerechnung)
         {
             _druckVerlustBerechnung = druckverlustBerechnung;
+            _druckVerlustBerechnungGesetzt = true;
         }
     }
 }
